Switching the food shop to another category takes several steps today: set Market.foodOrder by hand, reset the categories, then show the new one. Provide one call that switches to a given category safely and ignores numbers outside 1 to 5, so the old item never stays visible.

Every dispatcher in Food reads the shared Market.foodOrder and forwards to one of five categories: 1 meals, 2 fruits, 3 candies, 4 veggies, 5 drinks. Any other value makes it do nothing. Food itself has no way to change the category. A caller, probably Market's category buttons, has to assign Market.foodOrder and call Show. If it skips Init in between, the item that was active in the previous category is never deactivated. Init is what deactivates the current item of each category, and Market calls it before a category's first Show for that reason. This sequence is easy to get wrong, so it should live next to the switch statements that define the mapping.

I want a single public entry point that takes the category number and does the whole sequence in the right order. It should run Init, then set Market.foodOrder, then call Show. I considered a separate switch that calls the category Init and Show directly. That would copy the mapping a sixth time. Reusing Init and Show keeps the 1 to 5 mapping in one place. I also considered only updating Market.foodOrder and leaving Show to the caller. That still leaves the reset step to each caller, which is the gap I want to close.

An out-of-range order has to be rejected before anything changes. Otherwise Market.foodOrder would hold a value every dispatcher ignores, and Init would already have hidden the current item. So orders below 1 or above 5 return immediately and leave the state untouched. References are set in Start, so the new method has the same requirement as the others: it must not run before Start. The header comment needs a sentence about the new entry point. Existing callers are unaffected because nothing they use changes.

Example: with Market.foodOrder at 1, calling Select(2) today has no equivalent. With the new method, every category's current item is deactivated, foodOrder becomes 2, and fruits.Show runs. Calling Select(7) leaves foodOrder at 1 and shows or hides nothing. A test should check both cases, plus the edges 0 and 5.

@@ -3,6 +3,8 @@
  * Market.foodOrder value. Start finds each category by its scene object name and calls Init, so
  * these references must be set before any other method here runs. The five public methods then
  * pass the call to the matching category, and a foodOrder outside 1 to 5 makes them do nothing.
+ * Select switches to another category in one call: it resets every category through Init, sets
+ * Market.foodOrder and shows the chosen category, ignoring orders outside 1 to 5.
  * The category Show methods read the bonus arrays through Market.food, each at its own index
  * offset.
  */
@@ -55,6 +57,20 @@
 		drinks.Init ();
 	}
 
+	//select
+	public void Select(int order){
+		// Orders outside 1 to 5 are ignored and leave Market.foodOrder as it is. Init first
+		// deactivates the current item of every category, so the item of the category left
+		// behind does not stay visible next to the new one.
+		if (order < 1 || order > 5){
+			return;
+		}
+
+		Init();
+		Market.foodOrder = order;
+		Show();
+	}
+
 	//unlock level
 	public void UnlockLevel(){
 		// Every dispatcher here uses the same mapping: 1 meals, 2 fruits, 3 candies, 4 veggies, 5
